Make IsValid cheap on a label that is not complete yet. Today a negative answer costs a full validation pass, the building of an error text and a thrown and caught ArgumentException, and all of that is thrown away to return false. Code that asks repeatedly while a label is being filled in pays this price on almost every call. IsValid should answer without raising an exception for a failed check and without doing work after the answer is known. Validate must keep reporting every problem at once, with the same exception type, message texts and order, and both must always agree on what counts as valid.

IsValid is written on top of Validate: it calls it inside a try, returns false from the catch for ArgumentException and true otherwise. That makes the negative answer the expensive one. Validate creates a list, runs every check, adds a string for each failure, folds the strings together with Aggregate and throws. IsValid then drops the exception and its text. Of all this work, only the fact that something failed is used.

Throwing is the dominant part. The runtime has to capture a stack trace, search for a handler and unwind, which is far heavier than the null checks and string tests that decide the matter. A validity query is by nature something to call often, probably after each property is filled in, and a label under construction is invalid for most of that time. So the costly branch is also the common one. I have no measurements, and I don't need any to see that an exception used as a boolean return is the wrong shape here.

The simplest fix would be to write a second boolean expression in IsValid with the same six conditions. I don't want that. The conditions would then live in two places, and the next check added to Validate could easily be forgotten in IsValid. The present arrangement has one real virtue, which is that the two methods cannot disagree, and I want to keep it.

An iterator gives both. I move the checks into a private method, GetValidationErrors, that yields the message of each failed check in today's order. Validate consumes the whole sequence, because it has to report everything. IsValid asks only whether there is a first element, using Any, so execution stops at the first failing check. Collecting into a list and testing its count would also avoid the throw, but it would still run every check and fill a list that nobody reads.

Take a label whose ProductNumber is an empty string and whose ProductName is a single space, with everything else in order. Today IsValid collects "ProductNumber is null or WhiteSpace" and "ProductName is null or WhiteSpace", joins them, throws, catches and returns false. With the iterator, the logo test passes, the ProductNumber test yields, Any sees an element and IsValid returns false. The ProductName test and the range test never run, and no exception exists at any point.

Validate on that same label must behave exactly as it does now: an ArgumentException whose message is the two texts separated by one newline, number first. string.Join with "\n" over the sequence produces that text. For a single failure it returns the message alone, as Aggregate does. For none it returns an empty string, whereas Aggregate without a seed would fail on an empty sequence, which is why the present code guards it with Any. Every message is a non-empty literal, so testing the length of the joined text is a sound way to decide whether to throw.

The fully valid label gets slightly cheaper too, though that is a side benefit. Today even a successful Validate allocates a list it never fills. The iterator object replaces it, so I would not claim much there. The join also avoids the intermediate strings that the fold creates when several checks fail, but with at most six messages that is tidiness more than speed. The gain worth having is in the negative IsValid.

One difference deserves care. The current catch covers any ArgumentException that escapes Validate, including one that a range's own IsValid might raise, and turns it into false. Without the catch, such an exception would reach the caller. The range method is used as a plain boolean in the condition, so it probably never throws, but that should be confirmed in EnergyEfficiencyClassRange. Likewise, a range is no longer consulted when an earlier check has already failed, which matters only if its IsValid has side effects, and that is unlikely for a query of this kind.

The condition on the ranges stays as it is, including the rule that one usable range is enough. Signatures stay too, so callers compile unchanged; LuminaireEecGenerator reads the label's properties and calls IsInRange, and neither is involved here. The comments do need attention: the file header says that IsValid turns the exception into a bool, and the summary on IsValid describes the mapping of ArgumentException. Both would become false, so I reword them to describe the shared checks and the early stop.

Tests should pin the text of Validate first: several failures at once, asserting the exact joined message and its order, and a single failure without a stray newline. Next, for each of the six checks failing alone, IsValid must return false while Validate throws, and a complete label must give true and no exception. A label with one invalid and one valid range should pass both. To guard the actual improvement, a test can count first-chance exceptions around a negative IsValid and expect none, which is steadier than a timing assertion.

@@ -3,8 +3,9 @@
  * turns a stored SVG template into rendered output. Setup, which Reset also calls, stores in
  * _labelBase a template whose DTD reference points at a local cache written by SvgHeaderManager.
  * Generate then validates, passes that template and this object to LuminaireEecGenerator, and
- * hands the resulting XML text to the current render option. Validate gathers every failed check
- * into one ArgumentException, and IsValid turns that exception into a bool.
+ * hands the resulting XML text to the current render option. Validate and IsValid share one lazy
+ * sequence of checks: Validate gathers every failed check into one ArgumentException, while
+ * IsValid stops at the first failed check and answers without an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -44,45 +45,43 @@
 
         public void Validate()
         {
-            IList<string> errorMsgList = new List<string>();
+            // Messages are joined with newlines so the caller sees every problem at once; the
+            // text is empty only when no check has failed.
+            var errorMsg = string.Join("\n", GetValidationErrors());
+            if (errorMsg.Length > 0)
+                throw new ArgumentException(errorMsg);
+        }
+
+        /// <summary>
+        /// Yields one non-empty message per failed check, in the order Validate reports them. The
+        /// checks run lazily, so a caller that stops early skips the remaining ones.
+        /// </summary>
+        private IEnumerable<string> GetValidationErrors()
+        {
             if (ManufacturerLogo == null)
-                errorMsgList.Add("ManufacturerLogo is null");
+                yield return "ManufacturerLogo is null";
             if (string.IsNullOrWhiteSpace(ProductNumber))
-                errorMsgList.Add("ProductNumber is null or WhiteSpace");
+                yield return "ProductNumber is null or WhiteSpace";
             if (string.IsNullOrWhiteSpace(ProductName))
-                errorMsgList.Add("ProductName is null or WhiteSpace");
+                yield return "ProductName is null or WhiteSpace";
             if (ProductImage == null)
-                errorMsgList.Add("ProductImage is null");
+                yield return "ProductImage is null";
             if (string.IsNullOrWhiteSpace(RegulationNumber))
-                errorMsgList.Add("RegulationNumber is null or WhiteSpace");
+                yield return "RegulationNumber is null or WhiteSpace";
 
             // Fails only when neither range is usable, so one valid range is enough: an invalid
             // Relative range with a valid Absolute range passes.
             if ((RelativeEfficiency == null || !RelativeEfficiency.IsValid()) && (AbsoluteEfficiency == null || !AbsoluteEfficiency.IsValid()))
-                errorMsgList.Add("Invalid ranges are defined");
-
-            if (errorMsgList.Any())
-            {
-                // Messages are joined with newlines so the caller sees every problem at once;
-                // Aggregate is reached only when at least one message exists.
-                throw new ArgumentException(errorMsgList.Aggregate((a, b) => a + "\n" + b));
-            }
+                yield return "Invalid ranges are defined";
         }
 
         /// <summary>
-        /// Maps only ArgumentException to false; any other exception from Validate propagates.
+        /// Applies the same checks as Validate but stops at the first failed one, building no
+        /// error text and throwing no exception for it.
         /// </summary>
         public bool IsValid()
         {
-            try
-            {
-                this.Validate();
-            }
-            catch (ArgumentException)
-            {
-                return false;
-            }
-            return true;
+            return !GetValidationErrors().Any();
         }
 
         /// <summary>
